Each daemon enum member carries a Display attribute that points at a localized string in Resources. Yet nothing in the library turns a value into that label. Every screen that shows a daemon kind, multi-instance mode, allowed state or host status has to reflect over the attribute itself, or it falls back to the bare member name. The library should give the localized label for any value of these four enums, and the full list of members with their labels for drop-downs. Values that have no member must not throw.

The four enums here (DaemonKindType, MultiInstanceType, AllowedType, StatusType) exist mainly to carry a label. Every member has a Display attribute whose Name comes from nameof on a Resources property and whose ResourceType is typeof(Resources). The header comment states the intent plainly: user interfaces can show a localized label instead of the member name. What the file does not do is deliver that label. It only declares the metadata. A view model such as DaemonInstanceModel exposes a raw DaemonKind property of type DaemonKindType, so whatever renders it has to find the DisplayAttribute and call GetName on its own. The same holds for the AllowedType that IDaemonService.CreateDaemonInstanceAsync defaults to Allowed.

That gap leaves two likely outcomes in callers. One is that each UI copies a small reflection helper, which drifts over time. The other, more likely, is that someone calls ToString and the user sees "Technologic" or "Cooperative" instead of the translated text. Both undermine the reason the attributes were written. The fix belongs next to the enums, because the enums are what define which resource key belongs to which member.

I want four extension methods named GetDisplayName, one per enum, on a public static class placed after StatusType in the second namespace block. With concrete overloads, IntelliSense offers the method only on these types and not on every struct in the program. All four forward to one private generic resolver. The resolver takes the member name from ToString and fetches the public static field of that name with BindingFlags.Public | BindingFlags.Static. It reads DisplayAttribute with GetCustomAttribute and returns GetName(). GetName is the right call, not the Name property. As the existing comment on DaemonKindType.System says, with ResourceType set GetName returns the resource string and not the key. Reading Name would hand back "DaemonKindType_System_name", the very key-as-label problem I am trying to remove. The GetName lookup probably uses the generated Resources class's culture, which normally follows the current UI culture. So the label follows whatever culture the request runs under, with no extra plumbing.

The alternative the code itself suggests is a single generic public method constrained to Enum. That needs a newer language version than anything the file shows. The file relies on nameof only, so I keep to constructs of that era: expression-bodied members, the null-conditional operator and interpolated strings. For the list I do expose one generic method, GetDisplayNames<TEnum>, constrained to struct. It checks typeof(TEnum).IsEnum at runtime and throws ArgumentException otherwise, because drop-downs need to be filled generically. It enumerates Enum.GetValues and pairs each value with its resolved label in a List of KeyValuePair, returned as IReadOnlyList. Enum.GetValues orders by numeric value. Since every member here is implicitly numbered in ascending order, that matches declaration order. For DaemonKindType the list therefore runs System (0) through Schedule (5).

The edge case that matters is a value with no member. Someone can write (StatusType)7, or read an unknown number from storage. ToString then yields "7", GetField("7") returns null, and the resolver returns "7" instead of throwing a NullReferenceException. A member that somehow lacks the attribute also falls back to its name through the ?? on the null-conditional result. If GetName cannot find the resource property it would throw InvalidOperationException. The nameof usage already makes a missing property a compile error, so I do not guard against it separately.

Take an example. Today, for DaemonKindType.Job, a caller that does the obvious thing gets "Job" from ToString. With the new lines, DaemonKindType.Job.GetDisplayName() resolves the Job field, finds the Display attribute keyed by DaemonKindType_Job_name, and returns that resource's text in the current culture. For AllowedType.Disallowed, which is also what default(AllowedType) produces, the result is the string behind AllowedType_Disallowed_name and not "Disallowed". For (StatusType)7 the result is "7" both through ToString and through GetDisplayName, with no exception.

Nothing about the enums themselves changes. Member order and implicit numbers stay as they are, so any stored integers keep their meaning. No member is renamed, and the usages already in the program compile unchanged. The new code needs System for Enum, Type and ArgumentException, System.Collections.Generic for the list and pair types, and System.Reflection for BindingFlags and the GetCustomAttribute extension. DisplayAttribute already comes from System.ComponentModel.DataAnnotations. There is a member called System inside DaemonKindType, but it lives inside the enum's scope, so it does not collide with the System namespace at the file's namespace level.

Two comments need updating. The file header says labels "can" be shown. It should now point readers at the extension methods that actually resolve them. The comment on DaemonKindType.System explains why GetName returns the resource string. I extend it to say that GetDisplayName relies on exactly that behaviour, so anyone tempted to drop ResourceType understands that labels would then degrade to raw keys.

Tests should pin down several points. Each of the four GetDisplayName overloads must return the Resources property value and not the key, checked for at least one member per enum under a fixed culture. GetDisplayNames<MultiInstanceType>() must return three entries, Standby, Cooperative and Parallel, in that order, with labels equal to the individual overload results. GetDisplayNames<int>() must throw ArgumentException. An undefined value such as (DaemonKindType)42 must return "42" rather than throw. A test that switches the current UI culture would also confirm that the label follows the culture, provided a second resource set exists.

@@ -1,9 +1,13 @@
 /*
  * Defines the enums for daemon kind, multi-instance mode, allowed state and host status. Each
  * member carries a Display attribute whose Name is a key into Resources, so user interfaces can
- * show a localized label instead of the member name.
+ * show a localized label instead of the member name. DaemonEnumDisplayExtensions, at the end of
+ * the file, resolves those labels for a single value or for every member of an enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 using Briraria.Platform.Daemon.Enums;
 using Briraria.Platform.Daemon.Properties;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Because ResourceType is set, DisplayAttribute.GetName returns the string from the
         /// Resources property with this name, not the key itself. nameof keeps the key tied to that
-        /// generated property, so a renamed resource fails to compile.
+        /// generated property, so a renamed resource fails to compile. GetDisplayName relies on this:
+        /// without ResourceType it would show the raw key instead of the translated text.
         /// </summary>
         [Display(Name = nameof(Resources.DaemonKindType_System_name), ResourceType = typeof(Resources))]
         System,
@@ -94,4 +99,64 @@
         [Display(Name = nameof(Resources.StatusType_Active_name), ResourceType = typeof(Resources))]
         Active
     }
+
+    /// <summary>
+    /// Resolves the localized labels declared by the Display attributes of the daemon enums, so a
+    /// user interface does not have to read the attributes itself.
+    /// </summary>
+    public static class DaemonEnumDisplayExtensions
+    {
+        /// <summary>
+        /// Localized label of the daemon kind
+        /// </summary>
+        public static string GetDisplayName(this DaemonKindType value) => ResolveDisplayName(value);
+
+        /// <summary>
+        /// Localized label of the multi-instance mode
+        /// </summary>
+        public static string GetDisplayName(this MultiInstanceType value) => ResolveDisplayName(value);
+
+        /// <summary>
+        /// Localized label of the allowed state
+        /// </summary>
+        public static string GetDisplayName(this AllowedType value) => ResolveDisplayName(value);
+
+        /// <summary>
+        /// Localized label of the host status
+        /// </summary>
+        public static string GetDisplayName(this StatusType value) => ResolveDisplayName(value);
+
+        /// <summary>
+        /// Every member of the enum paired with its localized label, ordered by numeric value, for
+        /// filling lists and drop-downs.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetDisplayNames<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException($"{typeof(TEnum).Name} is not an enum type", nameof(TEnum));
+            }
+
+            var result = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                result.Add(new KeyValuePair<TEnum, string>(value, ResolveDisplayName(value)));
+            }
+            return result;
+        }
+
+        private static string ResolveDisplayName<TEnum>(TEnum value) where TEnum : struct
+        {
+            var name = value.ToString();
+            var field = typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                // A number without a member, such as (StatusType)7, has no attribute to read
+                return name;
+            }
+
+            var display = field.GetCustomAttribute<DisplayAttribute>(false);
+            return display?.GetName() ?? name;
+        }
+    }
 }
